Opening the options or store screen from the top bar gives no useful diagnostics when something is misconfigured. If the prefab is missing from Resources, the failure surfaces as an opaque exception deep inside the NGUI child-spawning code. If the assigned `cam` has no Camera, the anchors and stretches quietly get no camera and the screen lays out wrongly. We want each failure reported clearly, naming the prefab path or the camera object.

`OpenSettingsPage` and `OpenStore` work the same way. Each stores the current state in `lastState` and switches to `OptionsScreen` or `StoreScreen`. It then loads a prefab with `Resources.Load` and casts it to `GameObject`. The result goes straight to `NGUITools.AddChild(cam, ...)`. Afterwards every active `UIAnchor` and `UIStretch` underneath gets `cam.GetComponent<Camera>()` as its `uiCamera`.

Two mistakes are invisible with the present code. The first is a renamed or misplaced prefab. `Resources.Load` then returns null, the cast keeps it null, and the null is handed to `AddChild`. That probably fails inside instantiation with a message that names neither the path nor this panel. The second is a `cam` GameObject without a Camera component. Every anchor and stretch then gets `uiCamera = null` with no warning at all. The screen comes up mispositioned, and nothing points back to the inspector field that is wrong.

I want a check right where each mistake happens, in both methods. After the load, if the prefab is null, I log an error with `Debug.LogError` that names the exact Resources path and says the screen was not opened. Then I return. The state has already been switched before the load, as it is today. So returning early leaves the same state the exception would have left, just without the unexplained stack trace. After the child is spawned, if `cam.GetComponent<Camera>()` is null, I log a warning with `cam.name`. This one does not return: the screen instance exists and the loops run exactly as before, so behaviour is unchanged apart from the message.

I considered loading and validating before calling `SetUIState`. That would change the order of state changes that other code may listen for, and this task is about diagnostics only, so I leave the order alone. I also considered a default branch in `UIBackButtonPressed`. That is a separate concern, and I keep this work limited to the two screen-spawning paths.

The store has one extra case. Its load sits inside the `storeScreeninstAsset == null` branch. Returning early there leaves the field null, so the next press tries the load again and logs again instead of reaching the `SetActive(true)` branch with nothing to activate. That is what I want.

Example: with `UIPrefabs/OptionsScreen` absent, pressing settings today sets the state to `OptionsScreen` and then throws out of `AddChild`. With the change, it sets the same state and logs "UITopUIPanel: failed to load UIPrefabs/OptionsScreen from Resources, options screen not opened". Nothing is spawned. With the prefab present but `cam` lacking a Camera, today's behaviour is silent. The new code spawns and configures the screen as before and also logs a warning naming `cam`. A play-mode test could pin down both messages with `LogAssert.Expect`.

@@ -157,8 +157,16 @@
         UIManager.instance.lastState = UIManager.instance.uiState;
         UIManager.instance.SetUIState(UIState.OptionsScreen);
         optionsScreen = (GameObject)Resources.Load("UIPrefabs/OptionsScreen");
+        if (optionsScreen == null) {
+            // Report the missing prefab by path instead of letting AddChild fail on a null prefab.
+            Debug.LogError("UITopUIPanel: failed to load UIPrefabs/OptionsScreen from Resources, options screen not opened");
+            return;
+        }
         // A new copy of the options screen is spawned on each call, unlike the store.
         optionsScreeninstAsset = NGUITools.AddChild(cam, optionsScreen);
+        if (cam.GetComponent<Camera>() == null) {
+            Debug.LogWarning("UITopUIPanel: cam '" + cam.name + "' has no Camera, options screen anchors and stretches get no uiCamera");
+        }
 
         UIAnchor[] anchors = optionsScreeninstAsset.GetComponentsInChildren<UIAnchor>();
         for (int i = 0; i < anchors.Length; i++) {
@@ -182,7 +190,15 @@
         // instance.
         if (storeScreeninstAsset == null) {
             storeScreen = (GameObject)Resources.Load("UIPrefabs/StorePanel");
+            if (storeScreen == null) {
+                // Leaving storeScreeninstAsset null means the next call tries the load again.
+                Debug.LogError("UITopUIPanel: failed to load UIPrefabs/StorePanel from Resources, store not opened");
+                return;
+            }
             storeScreeninstAsset = NGUITools.AddChild(cam, storeScreen);   
+            if (cam.GetComponent<Camera>() == null) {
+                Debug.LogWarning("UITopUIPanel: cam '" + cam.name + "' has no Camera, store anchors and stretches get no uiCamera");
+            }
       
             UIAnchor[] anchors = storeScreeninstAsset.GetComponentsInChildren<UIAnchor>();
             for (int i = 0; i < anchors.Length; i++) {
